When a Universal Data Link connection fails with the unspecified OLE DB error 0x80004005 and the provider does not report it as an authentication failure, the user gets one prompt for credentials. One typing mistake then ends the whole import, while a recognised authentication failure lets them try again. Allow three credential prompts for that error in one connect before it is raised. Recognised failures should keep prompting until they succeed or the user cancels, and should not use up those three. The opening and retry logic is also buried deep inside the connect method and should be readable on its own.

Connecting starts with a working copy of the settings and then loops until `Open` succeeds. Every `OleDbException` lands in a catch block that decides whether asking for credentials is worthwhile. That decision has two arms. One is `DatabaseDataSource.AuthenticationFailed`, which presumably knows the error codes of each provider. The other is a bare comparison with 0x80004005, described in the code as a workaround for SQL Server on x64.

The weakness is in the second arm. It is guarded by a local flag, `mssqlx64`, which is set the first time the code appears and never reset. From then on the same code no longer counts as a reason to ask, unless the provider also recognises it as an authentication failure. The workaround therefore grants exactly one prompt, which suits a user who types everything correctly and nobody else.

Take a link file without a stored password, against a provider that answers a bad login with 0x80004005 and is not recognised. Today the first `Open` fails, the flag is false, and the prompt appears. The user mistypes the password, the second `Open` fails with the same code, the flag is now true, and the exception is rethrown. The import is over after one mistake. With the new rule the second failure finds one prompt used out of three, so the dialog returns, and the correct password on the next go opens the connection.

The other end of the range matters as well. If the server is simply unreachable and the provider reports 0x80004005 for that too, credentials never help. Today the user sees one dialog and then the error. Under the new rule they see three dialogs, and the fourth failure is raised. That is a cost, but a bounded one, and they can cancel at any of the three. Dropping the limit altogether would be simpler still, but then an unreachable server would ask for a password until the user gave up, with the real message never shown. The flag exists to prevent that, so I keep its intent and turn it into a count.

I pick three because it is the familiar number of tries for a login and still small enough for the hopeless case. It belongs in a named constant next to the error code, which also gets a name. At present the `unchecked` cast of 0x80004005 is written twice within a few lines, and only a trailing comment explains what it stands for.

What gets counted needs some care. The present flag is set whenever the code is seen, even when `AuthenticationFailed` has already said yes. A recognised failure carrying 0x80004005 therefore uses up the single chance for a later unrecognised one. I want the count to cover only prompts that happen because of the unspecified error. So the recognised case is tested first and skips the counter entirely, and the counter moves only when the fallback is what justifies the prompt. Recognised failures go on asking without a limit, as they do now.

With prompting disallowed, nothing about the outcome should move. Today a first failure with 0x80004005 passes the test and then throws the `InvalidOperationException` saying that a prompt is needed. The new order gives the same result: the failure is judged first, then `canPrompt` is checked, and the same text is thrown. Any other unrecognised error code is still rethrown straight away, whether or not prompting is allowed.

I could replace the flag with an integer where it stands, and that alone would cure the typing mistake. But the rule sits several levels deep, between the progress call, the dialog and the replacement of the connection, and that nesting is a good part of why the one-prompt limit is easy to overlook. If I am changing the rule, I would rather leave it somewhere it can be read. So opening moves into `OpenConnection`, which owns the loop, the counter and the decision, and the dialog moves into `AskForCredentials`. What remains in `ConnectCore` is a single call, followed by the question of the statement.

`AskForCredentials` keeps the present details: the title comes from the file name without its extension, the current user is filled in, cancelling throws `PromptCanceledException`, and an empty answer leaves the earlier user or password alone. That last point matters more with several goes, because someone who corrects only the password keeps the user name typed the time before. The answers are written into the working copy that `ConnectCore` passes in, so after a successful open it holds the credentials that were accepted.

Connection ownership has to be settled once opening has its own method. The `finally` block in `ConnectCore` closes `dbConnection` when it is non-null and open. If `OpenConnection` throws, the assignment never happens and that block sees null. An exception that arrives after `Open` has succeeded, for instance from the progress call around it, would then leave a connection open. `OpenConnection` therefore closes its current connection before letting any exception through. Closing one that never opened is harmless, and the existing null check in `finally` covers the caller's side. The comment there has to say who closes what.

Both ways out of `ConnectCore` also build the stored settings by hand: a new `UdlDataSourceSettings`, then the user, then the password. With the credentials now arriving from a separate step, I prefer a single place that turns the working copy into the stored settings, so neither branch can forget half of what the user typed. `StoreSettings` takes the statement and name as arguments because the dialog branch gets them from `dlg` and the other from the working copy. It still creates a new object each time, so the comment about a copy stays true.

The exceptions keep their types and texts at the point where they are thrown, and `OpenConnection` is called inside the same `try` block. The conversion to `ImportException` therefore still applies to the `InvalidOperationException`, and the last 0x80004005 error probably takes the matching path for database errors. The factory that creates this source only constructs it, with or without a file path, so nothing there depends on how many prompts there are. No saved data is involved either, since the count lives only for one connect.

A test needs a prompt service that returns scripted answers and a provider that fails on demand, which may take some plumbing because `OleDbConnection` is created directly. The cases to pin down are an unrecognised 0x80004005 on every open, giving three prompts and then the error; the same code twice and then success, giving two prompts and stored credentials that match the last answers; and recognised failures beyond three, which must keep asking. One mixed run is worth having too: a recognised failure followed by unrecognised ones should still allow the full three.

Two smaller checks round this off. Cancelling at the second or third dialog must leave the stored settings as they were, which follows from working on the copy until `StoreSettings` runs. And with prompting disallowed, a first 0x80004005 must produce the existing message without any dialog being shown. The opening summary of the class also describes the loop, so it should mention the limit on the unspecified error.

@@ -1,7 +1,8 @@
 /*
  * Connects to a database described by a Universal Data Link file through OLE DB. ConnectCore
- * builds a working copy of the settings and opens a connection in a loop that asks for credentials
- * after authentication failures. It then either reuses a stored SQL statement or asks the user for
+ * builds a working copy of the settings and has OpenConnection open a connection in a loop that
+ * asks for credentials after authentication failures and, a limited number of times, after the
+ * unspecified OLE DB error. It then either reuses a stored SQL statement or asks the user for
  * one through a dialog that is given the open connection. Only after that succeeds is the settings
  * field replaced with a copy carrying the final user, password, statement and name. Each data load
  * then runs that statement through a fresh DatabaseExtendedReader built from the connection
@@ -36,6 +37,18 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(UdlFileDataSource));
 
         /// <summary>
+        /// The unspecified OLE DB error. SQL Server on x64 can report it for a failed login, so it
+        /// may be worth asking for credentials even though it does not name the cause.
+        /// </summary>
+        private const int UnspecifiedErrorCode = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// How often one connect asks for credentials because of the unspecified error alone. The
+        /// limit lets the real error surface when credentials are not the problem.
+        /// </summary>
+        private const int MaxUnspecifiedErrorPrompts = 3;
+
+        /// <summary>
         /// Null until a successful connect, the Settings setter or deserialization; while it is
         /// null, ConnectCore starts from the file path with an empty statement and name.
         /// </summary>
@@ -107,7 +120,6 @@
         }
 
         internal override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode, DataLoadSettings loadSettings) {
-            var retry = true;
             var canPrompt = true;
 
             // canPrompt depends on the prompt service alone; the promptMode argument is not
@@ -130,72 +142,14 @@
 
             OleDbConnection dbConnection = null;
             try {
-                // The connection string is built from the file path plus any User and Password, so
-                // a credential change needs a new connection object, as created after the prompt
-                // below.
-                dbConnection = new OleDbConnection(dataSourceSettings.ConnectionString);
-                retry = true;
-                var mssqlx64 = false;
-                // Loops until Open succeeds; each failure either prompts for credentials and
-                // retries or leaves the loop through an exception.
-                while (retry) {
-                    try {
-                        ProgressService.CurrentProgress.ExecuteSubtask(Properties.Resources.Database_OpeningConnection,
-                            () => {
-                                dbConnection.Open();
-                                retry = false;
-                            });
-                    } catch (OleDbException e) {
-                        if (log.IsDebugEnabled) {
-                            log.Debug(Localization.FormatInvariant("Failed to open connection, ErrorCode={0}", e.ErrorCode), e);
-                        }
-                        // Retries on an authentication failure, or on error code 0x80004005 the
-                        // first time it is seen. After that, mssqlx64 blocks a second retry for
-                        // that code unless the provider also reports it as an authentication
-                        // failure.
-                        if (DatabaseDataSource.AuthenticationFailed(dataSourceSettings.Provider, e) ||
-                            (!mssqlx64 && e.ErrorCode == unchecked((int)0x80004005))) {
-                            if (e.ErrorCode == unchecked((int)0x80004005)) { // workaround for microsoft issue for SQLServer x64 connect
-                                mssqlx64 = true;
-                            }
-                            /* For authentification failure we are asking for the username and password */
-                            if (canPrompt) {
-                                // The credentials dialog is titled from the file name without its
-                                // extension and is pre-filled with the current user.
-                                var credentials = new DataSourceCredentials(Path.GetFileNameWithoutExtension(this.FilePathInternal), true, dataSourceSettings.User);
-                                if (loadSettings.PromptService.Prompt(credentials) != PromptResult.Ok) {
-                                    throw new PromptCanceledException();
-                                }
-
-                                // Empty answers keep the previous user or password instead of
-                                // clearing them.
-                                if (!string.IsNullOrEmpty(credentials.UserName)) {
-                                    dataSourceSettings.User = credentials.UserName;
-                                }
-                                if (!string.IsNullOrEmpty(credentials.Password)) {
-                                    dataSourceSettings.Password = credentials.Password;
-                                }
-
-                                dbConnection.Close();
-                                dbConnection = new OleDbConnection(dataSourceSettings.ConnectionString);
-
-                            } else {
-                                // This and the other InvalidOperationException thrown inside the
-                                // outer try block are caught below and rethrown as an
-                                // ImportException.
-                                throw new InvalidOperationException("User prompt needed but prompt mode or application mode disallow displaying dialogs.");
-                            }
-                        } else
-                            throw;
-                    }
-                }
+                // On return the working copy holds the user and password that opened the
+                // connection.
+                dbConnection = this.OpenConnection(dataSourceSettings, canPrompt, loadSettings);
 
                 // With a statement already stored, the settings are replaced by a copy of the
                 // working settings and the connection is handed over without asking anything.
                 if (!string.IsNullOrEmpty(dataSourceSettings.SqlStatement)) {
-                    this.settings = new UdlDataSourceSettings(dataSourceSettings.FilePath, dataSourceSettings.SqlStatement, dataSourceSettings.DataSourceName);
-                    this.settings.User = dataSourceSettings.User;
-                    this.settings.Password = dataSourceSettings.Password;
+                    this.StoreSettings(dataSourceSettings, dataSourceSettings.SqlStatement, dataSourceSettings.DataSourceName);
 
                     return DataSourceConnection.CreateConnection2(
                         this, this.CreateReader, serviceProvider);
@@ -212,9 +166,7 @@
 
                         // The stored settings take the statement and name from the dialog but the
                         // credentials from the working copy.
-                        this.settings = new UdlDataSourceSettings(dataSourceSettings.FilePath, dlg.SqlStatement, dlg.DataSourceName);
-                        this.settings.User = dataSourceSettings.User;
-                        this.settings.Password = dataSourceSettings.Password;
+                        this.StoreSettings(dataSourceSettings, dlg.SqlStatement, dlg.DataSourceName);
                         dbConnection.Close();
                         return DataSourceConnection.CreateConnection2(
                             this, this.CreateReader, serviceProvider);
@@ -236,8 +188,9 @@
             } catch (InvalidOperationException ex) {
                 throw new ImportException(Localization.FormatInvariant("Unable to import via OLE DB. Message returned: '{0}'.", ex.Message));
             } finally {
-                // Closes the connection used for connecting and the dialog on every path; the
-                // loads themselves open their own connection from the connection string.
+                // Closes the connection on every path after it has been opened; OpenConnection
+                // closes it when opening fails. The loads themselves open their own connection
+                // from the connection string.
                 if (dbConnection != null && dbConnection.State == ConnectionState.Open) {
                     dbConnection.Close();
                 }
@@ -247,6 +200,88 @@
             throw new ImportException("Connection failed");
         }
 
+        /// <summary>
+        /// Opens a connection for the given settings and asks for credentials when a failure may be
+        /// due to them. The answers are written into the given settings.
+        /// </summary>
+        private OleDbConnection OpenConnection(UdlDataSourceSettings dataSourceSettings, bool canPrompt, DataLoadSettings loadSettings) {
+            // The connection string is built from the file path plus any User and Password, so a
+            // credential change needs a new connection object, as created after the prompt below.
+            var dbConnection = new OleDbConnection(dataSourceSettings.ConnectionString);
+            var retry = true;
+            var unspecifiedErrorPrompts = 0;
+            try {
+                // Loops until Open succeeds; each failure either prompts for credentials and
+                // retries or leaves the loop through an exception.
+                while (retry) {
+                    try {
+                        ProgressService.CurrentProgress.ExecuteSubtask(Properties.Resources.Database_OpeningConnection,
+                            () => {
+                                dbConnection.Open();
+                                retry = false;
+                            });
+                    } catch (OleDbException e) {
+                        if (log.IsDebugEnabled) {
+                            log.Debug(Localization.FormatInvariant("Failed to open connection, ErrorCode={0}", e.ErrorCode), e);
+                        }
+                        // A recognised authentication failure is retried without a limit. The
+                        // unspecified error is retried a few times only, and any other error not
+                        // at all.
+                        if (!DatabaseDataSource.AuthenticationFailed(dataSourceSettings.Provider, e)) {
+                            if (e.ErrorCode != UnspecifiedErrorCode || unspecifiedErrorPrompts >= MaxUnspecifiedErrorPrompts) {
+                                throw;
+                            }
+                            unspecifiedErrorPrompts++;
+                        }
+
+                        if (!canPrompt) {
+                            // ConnectCore rethrows this as an ImportException.
+                            throw new InvalidOperationException("User prompt needed but prompt mode or application mode disallow displaying dialogs.");
+                        }
+                        this.AskForCredentials(dataSourceSettings, loadSettings);
+
+                        dbConnection.Close();
+                        dbConnection = new OleDbConnection(dataSourceSettings.ConnectionString);
+                    }
+                }
+                return dbConnection;
+            } catch {
+                // The caller never receives this connection, so it has to be closed here.
+                dbConnection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a user name and password and writes them into the given settings.
+        /// </summary>
+        private void AskForCredentials(UdlDataSourceSettings dataSourceSettings, DataLoadSettings loadSettings) {
+            // The credentials dialog is titled from the file name without its extension and is
+            // pre-filled with the current user.
+            var credentials = new DataSourceCredentials(Path.GetFileNameWithoutExtension(this.FilePathInternal), true, dataSourceSettings.User);
+            if (loadSettings.PromptService.Prompt(credentials) != PromptResult.Ok) {
+                throw new PromptCanceledException();
+            }
+
+            // Empty answers keep the previous user or password instead of clearing them.
+            if (!string.IsNullOrEmpty(credentials.UserName)) {
+                dataSourceSettings.User = credentials.UserName;
+            }
+            if (!string.IsNullOrEmpty(credentials.Password)) {
+                dataSourceSettings.Password = credentials.Password;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with a copy of the working settings that carries the given
+        /// statement and name.
+        /// </summary>
+        private void StoreSettings(UdlDataSourceSettings dataSourceSettings, string sqlStatement, string dataSourceName) {
+            this.settings = new UdlDataSourceSettings(dataSourceSettings.FilePath, sqlStatement, dataSourceName);
+            this.settings.User = dataSourceSettings.User;
+            this.settings.Password = dataSourceSettings.Password;
+        }
+
         internal override DataSourceNode GetDataOverviewDataSourceNode() {
             return DataSourceNode.TodoFileDataSource(this.GetDisplayName());
         }
